A tab that runs a long list of commands learns nothing until the whole list has finished, so the user cannot tell a slow run from a stuck one. Windows should be able to follow a list run as it goes: after each command, how many have been handled and how many the run holds. A command that fails to send still counts as handled. Nothing should arrive once the run is cancelled or the manager is blocked, and a failing listener must not disturb the run. Single-command runs, and windows that do not listen, behave as they do now.

The worker is wired here for two things: DoWork, which sends the commands, and RunWorkerCompleted, which leads to UpdateCompleted. Between those two points nothing leaves the background thread. The file's opening comment says the same from the outside: the window hears through DataManagerCallback when the worker finishes, or a server failure is reported through MainForm. For a list with one quick command that is fine. For a list with dozens of image downloads it means a long silence, and a window has no means of telling slow from stuck.

IsActive is the nearest thing to a status, and it is only a yes or no. I know that ClientWindow turns AutoDisable on for its own manager, and that property is documented as disabling the associated tab while the manager is processing commands. So a tab is probably greyed out for the whole run with nothing to explain the wait. A count of handled commands against the total is the smallest piece of information that makes the wait readable, and the loop in Update is the only place that knows it.

BackgroundWorker already has a channel for this. ReportProgress can be called from the worker thread, and ProgressChanged is then raised through the same synchronization context as RunWorkerCompleted. When a run starts on the UI thread, a listener can therefore touch its controls directly. The channel is off by default, and calling ReportProgress without WorkerReportsProgress throws InvalidOperationException, much as the neighbouring comment says of CancelAsync and WorkerSupportsCancellation. Both settings belong together in the constructor.

I considered raising an event straight from the loop. That would run listeners on the worker thread, and every window would have to marshal for itself. I also considered calling DataManagerCallback after each command, since windows already implement it. ShadersSlotViewer overrides that method, and its overrides probably assume a finished list, so calling it early would change what existing windows get. A separate CommandProgress event leaves those windows alone.

The next choice is what the event carries. Two properties on the manager would be simple, but the worker could advance them while the UI thread reads them, and they would keep old values after a run ends. A small argument object with HandledCount and TotalCount is fixed when it is created, so a listener reads exactly the pair that belongs to its notification. I leave the command itself out, because a command that sits in the list twice could be resent while a listener is looking at it.

The percentage parameter of ReportProgress is less useful than the counts, because a window can derive a percentage but cannot recover the counts from one. I pass zero for it and put the argument object in the user state. That also avoids a division by the total. The total is read just before the enumeration begins, so there is a tiny gap in which the UI thread could alter the list, and I do not want arithmetic on a zero to end a run.

Reading the total once at the start matters for another reason. The worker is handed a list as its argument, and ResourceViewer, for one, calls Cancel and then RemoveCommands on its secondary manager. If I read Count after every command, a list cleared from the UI thread would give nonsense such as one of zero. The captured number describes the run as it was started, which is what a progress bar needs.

Take a list of five commands where sending the second one throws. Under the present lines the catch sets ErrorString to "SendServerCommand failed: " plus the exception message, sets Result to false, and the loop moves on; a window sees nothing from any of that while it happens. With the new lines a listener receives 1 of 5, 2 of 5, 3 of 5, 4 of 5 and 5 of 5. The failed command counts, because the figure tells how far the run has come and not how well it went. If it were skipped, the bar would stop at four and look stuck after a run that did finish.

The counting sits after that inner try and catch, at the foot of the loop body. A cancel or a dead web server leaves the loop with a break higher up, so a command that is never sent, or that finds the server gone, produces no notification. That suits me: in the server case the main window already does the reporting, and a further count would suggest that the run is still healthy.

Cancellation needs its own care, because a notification may already be queued when the user cancels. Suppose Cancel is called while the third of five commands is in flight. That command still finishes, so the worker may report 3 of 5. The handler checks CancellationPending when the notification is delivered and drops it, so the listener's last figure is 2 of 5. I prefer that flag to IsActive, since UpdateData also clears IsActive when it refuses a second request, and the first run is then still going.

The busyState field deserves the same respect. It lets a caller block new runs and suppress completion callbacks, and ClientWindow sets it through SetCommandState. A window that has asked not to be called back would be surprised by progress arriving anyway, so the handler returns early for it too. I extend the opening comment accordingly, because it describes these two fields as suppressing completion callbacks only.

Listeners are foreign code, and an exception thrown by one on the UI thread would reach the message loop. The file already sends some callback failures to the main window's status bar, and I follow that: the text names the tab, the event, the position such as 3 of 5, and the reason. The worker does not wait for the listener, so the run and its later completion are untouched. A message box would be wrong here, since a broken listener could open one for every command.

When nobody subscribes, the worker only increments a local counter and tests the event for null; it posts nothing. That keeps every current window on its present path. Single-command runs get no notifications either. They would only ever say 1 of 1 immediately before the completion callback, and the event's comment states this so that nobody waits for it.

A test should pin down the sequence for a list of several commands, including one whose send throws, and check that the total stays constant and the last pair is equal. It should also cancel partway and confirm that nothing arrives afterwards, do the same with SetCommandState(true), and subscribe a listener that throws to see that DataManagerCallback still comes. Such tests need a message loop, because without a synchronization context notifications are raised on pool threads and their order is not guaranteed.

@@ -6,6 +6,8 @@
  * UpdateData is called while an earlier run is still going, MeetRequirements refuses it and
  * restarts a one-second timer whose tick calls UpdateData again, up to maxRetries times. The
  * busyState and cancelled fields let callers block new runs and suppress completion callbacks.
+ * While a list run is going, the CommandProgress event tells listeners how many commands have been
+ * handled so far; it too stays silent after a cancel or while busyState is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 
 namespace Client
 {
+    /// <summary>
+    /// Describes how far a DataManager has come through its list of commands.
+    /// </summary>
+    public class CommandProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new progress description.
+        /// </summary>
+        /// <param name="handledCount">The number of commands handled so far.</param>
+        /// <param name="totalCount">The number of commands in the run.</param>
+        public CommandProgressEventArgs( int handledCount, int totalCount )
+        {
+            HandledCount = handledCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Gets the number of commands handled so far, including those that failed.
+        /// </summary>
+        public int HandledCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of commands the list held when the run started.
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
+
     /// <summary>
     /// DataManager keeps track of all the commands that come from a given tab in the
     /// GPU Profiler.  A DataManager manages how often and in which order the commands
@@ -43,6 +72,10 @@
             // Cancel relies on this, because CancelAsync on a worker without cancellation support
             // throws InvalidOperationException.
             backgroundWorker.WorkerSupportsCancellation = true;
+            // Update relies on this in the same way, because ReportProgress throws
+            // InvalidOperationException on a worker that does not report progress.
+            backgroundWorker.WorkerReportsProgress = true;
+            backgroundWorker.ProgressChanged += new ProgressChangedEventHandler( UpdateProgressChanged );
             // IDs come from a static counter that starts at zero, so every manager, children
             // included, gets a distinct value. Commands record that value through
             // SetDataManagerID.
@@ -69,6 +102,14 @@
         /// Gets whether this DataManager is in the process of churning through commands.
         /// </summary>
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Raised after each command of a list run has been handled, on the thread that
+        /// started the run when that thread has a synchronization context, such as the
+        /// UI thread.  Results are not cached yet at this point.  Runs of a single
+        /// ServerCommand do not raise it.
+        /// </summary>
+        public event EventHandler<CommandProgressEventArgs> CommandProgress;
 
         /// <summary>
         /// Cancels the current update of this DataManager.  If the DataManager is currently
@@ -294,6 +335,9 @@
             {
                 // List of commands
                 List<ServerCommand> listOfCommands = cmdAsList;
+                // The total is read once, so that every report of this run agrees on it.
+                int totalCount = listOfCommands.Count;
+                int handledCount = 0;
                 try
                 {
                     foreach( ServerCommand cmd in listOfCommands )
@@ -334,6 +378,15 @@
                             cmd.ErrorString = "SendServerCommand failed: " + commandExcept.Message;
                             cmd.Result = false;
                         }
+
+                        // A failed command counts as handled. A cancel or a dead Web server
+                        // breaks out of the loop above and is never counted.
+                        handledCount++;
+                        if( CommandProgress != null )
+                        {
+                            // The counts travel in the user state; the percentage is unused.
+                            backgroundWorker.ReportProgress( 0, new CommandProgressEventArgs( handledCount, totalCount ) );
+                        }
                     }
                 }
                 catch
@@ -545,6 +598,39 @@
             }
         }
 
+        /// <summary>
+        /// The BackgroundWorker raises this for each report made by Update. It passes the
+        /// counts on to the CommandProgress listeners.
+        /// </summary>
+        private void UpdateProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report can still be queued when the user hits cancel or the manager is blocked.
+            // Nobody wants to hear about that run any more, so it is dropped.
+            if( busyState || backgroundWorker.CancellationPending )
+            {
+                return;
+            }
+
+            EventHandler<CommandProgressEventArgs> handler = CommandProgress;
+            CommandProgressEventArgs progress = e.UserState as CommandProgressEventArgs;
+            if( handler == null || progress == null )
+            {
+                return;
+            }
+
+            try
+            {
+                handler( this, progress );
+            }
+            catch(Exception ex)
+            {
+                // The run goes on without the listener, so this goes only to the status bar.
+                string strStuff = creator.TabText + ": CommandProgress: Listener failed at command " +
+                    progress.HandledCount + " of " + progress.TotalCount + ":  Reason : " + ex.Message;
+                MainForm.Instance.StatusBarText = strStuff;
+            }
+        }
+
         //returns true if a command is allowed
         private bool MeetRequirements()
         {
